When the device buffer has no room, a write returns 0 at once, even if the caller allowed it several seconds. Every caller then needs its own pause-and-retry loop, and one without a pause floods the device with free-space queries.

Please let a caller choose, through SetWaitForBuffer( bool ) and GetWaitForBuffer(), that a write waits for room within its own time-out. It should send as soon as some space is reported, and still return 0 if none appears in time or the connection drops. It must be off by default, leaving existing callers unaffected.

When the flow type is not 100, the write path asks the device for its free space exactly once through CheckBufferFreeSize and trims iSendSize to the answer. If the answer is 0, iSendSize becomes 0 and nothing useful is sent. The existing comment admits it: the result can be 0 and callers must loop. The time-out the caller passed plays no part in this decision, although a full buffer on a slow device is the very situation in which a caller would expect it to matter.

The cost lands on the caller. A loop that calls write again straight after a 0 sends one control query per turn, as fast as the device answers. A loop that sleeps has to guess an interval and keep its own deadline. The write already holds both the time-out and the means to ask for free space, so the waiting belongs here.

I make it an option rather than the new normal. Some callers probably rely on a quick 0 to stay responsive or to do other work between attempts, and they would suddenly block. So a field m_bWaitForBuffer starts as false, with GetWaitForBuffer and SetWaitForBuffer around it. I considered carrying the setting in the initialisation structure, but that type lives elsewhere, and a pair of accessors also lets the choice change while the port is open. Code that only holds a wrapper around this object probably needs a pass-through later; that is separate work.

The waiting goes into its own method, WaitBufferFreeSize, instead of into CheckBufferFreeSize. The latter answers one question once, and a subclass may override it, so its meaning should stay put. The new method calls it first and loops only while the option is on, m_bConnect is true and the answer is still 0. With the option off the loop body never runs, so the write gets the result of a single query, as it does now.

Take a write of 500 bytes with a time-out of 2000, assuming the output buffer size does not limit it, against a device that reports 0 three times and then 300. Today the first 0 makes iSendSize 0 and the caller gets 0 back. With the option on, the method pauses 100 ms after each 0, sees 300 on the fourth query, and the existing comparison trims iSendSize to 300. The caller gets 300 after roughly 300 ms plus the query time, and sends the remaining 200 with its next call.

I stop at the first nonzero answer rather than holding out for the full 500. A request may be larger than the device could ever report free, and waiting for all of it would then always run into the time-out. Partial writes are already part of the contract, so returning 300 asks nothing new of a caller.

The time-out needs care at its edges. With a value of 0 the remaining time is already used up after the first query, so there is one query and no pause, the same as with the option off. With 50, the pause is capped by the remaining time, so it sleeps about 50 ms rather than the full 100 and then asks again before giving up. The clock starts before the first query, so a slow query counts against the budget. I use Environment.TickCount with an unchecked subtraction, because a difference of ticks survives the counter wrapping and is unaffected by someone setting the system clock.

The limit covers when another query may start, not how long a query takes. One begun just before the deadline can finish after it, and the send that follows probably has its own time-out. The comment on the setter says that a query in progress may overrun. A lost reply is also indistinguishable from a full buffer, since CheckBufferFreeSize returns 0 for both, so an unreachable device is asked again until time runs out. That seems right for a single dropped datagram, and the comment there that says the caller simply writes 0 bytes has to mention the waiting case.

Closing or reconnecting during a wait should not leave the writer stuck. The loop tests m_bConnect before every pause, so a dropped connection ends it within one pause and one query, and the stream's CanWrite test still stands in front of the send. The new method takes no lock of its own while it sleeps. Whether the layer above holds one across a write, which would make a close wait for it, still has to be checked.

A test can subclass this type, override CheckBufferFreeSize with a scripted series of answers and call WaitBufferFreeSize directly. It should pin down one query with the option off, one query with a time-out of 0, the first nonzero value being returned after several zeros, 0 after the time-out when no room appears, and an early end when m_bConnect turns false.

@@ -21,6 +21,12 @@
 		/// completely.
 		/// </summary>
 		protected const int MINIMUM_FREE_BUFFER_SIZE = 1024;	// 1 k
+		/// <summary>
+		/// Longest pause between two free-space queries while a write waits for room.
+		/// </summary>
+		protected const int BUFFER_POLL_INTERVAL_TIME = 100;	// 100 ms
+
+		protected bool	m_bWaitForBuffer = false;
 
 		protected long	m_lLastClearTime = 0;
 
@@ -32,6 +38,26 @@
 		public NetIO()
 		{
 		}
+
+		/// <summary>
+		/// tell whether a write waits for room in the device buffer
+		/// </summary>
+		/// <returns>true if a write waits, false (default) if it returns 0 at once</returns>
+		public virtual bool GetWaitForBuffer()
+		{
+			return m_bWaitForBuffer;
+		}
+
+		/// <summary>
+		/// Choose whether a write waits for room in the device buffer. The wait is limited by the
+		/// time-out of the write; a query in progress when it expires may overrun it.
+		/// </summary>
+		/// <param name="bWait">true to wait, false to return 0 at once</param>
+		public virtual void SetWaitForBuffer( bool bWait )
+		{
+			m_bWaitForBuffer = bWait;
+		}
+
 		#region protected override method
 		protected override void InitImpl( PortInitStruct pis )
 		{
@@ -709,13 +735,48 @@
 			}
 			catch
 			{
-				// A transport failure or a lost reply reports zero free space; the caller then
-				// writes 0 bytes instead of throwing.
+				// A transport failure or a lost reply reports zero free space, the same as a full
+				// buffer; the caller then asks again if it waits for room, or writes 0 bytes
+				// instead of throwing.
 				iResult = 0;
 				return iResult;
 			}
 
 			return iResult;
+		}
+
+		/// <summary>
+		/// Get the free space of the device buffer. If waiting is on, ask again until some space is
+		/// reported, the time-out expires or the connection is dropped.
+		/// </summary>
+		/// <param name="iTimeout">longest wait in milliseconds, 0 asks only once</param>
+		/// <returns>free space, 0 if there is none</returns>
+		protected virtual int WaitBufferFreeSize( int iTimeout )
+		{
+			int		iStart		= Environment.TickCount;
+			int		iFreeSize	= CheckBufferFreeSize();
+
+			while( m_bWaitForBuffer && m_bConnect && ( iFreeSize <= 0 ) )
+			{
+				// The difference stays correct when the tick counter wraps.
+				int iRemain = iTimeout - unchecked( Environment.TickCount - iStart );
+				if( iRemain <= 0 )
+				{
+					break;
+				}
+
+				try
+				{
+					Thread.Sleep( Math.Min( iRemain, BUFFER_POLL_INTERVAL_TIME ) );
+				}
+				catch
+				{
+				}
+
+				iFreeSize = CheckBufferFreeSize();
+			}
+
+			return iFreeSize;
 		}
 
 		protected override void PortIoControlImpl( CommonIOStruct cis )
@@ -1550,8 +1611,9 @@
 			if( m_iFlowType != 100 )
 			{
 				// Each write first asks the device for free space and trims to it, so the result
-				// can be 0 and callers must loop.
-				iBufFreeSize = CheckBufferFreeSize();
+				// can be 0 and callers must loop. If waiting is on, 0 comes back only after
+				// iTimeout or when the connection is dropped.
+				iBufFreeSize = WaitBufferFreeSize( iTimeout );
 				if( iBufFreeSize < iSendSize )
 				{
 					iSendSize = iBufFreeSize;
